Copying column settings with Assign notifies once for every setting that differs. Each changed column-level setting calls the column's change handler again, and a changed ShowInFilterControl also notifies the grid's column collection. Code that changes several settings at once has the same problem, and it cannot hold those notifications back.

Settings changes should be groupable so the column is told at most once and the grid's column collection at most once, when the group ends. Nested groups should work. A group should also be discardable silently when the caller refreshes things itself. Assign should use this, so copying settings costs one notification per target.

Every setter in this class follows one pattern. It compares against the stored value and returns early if nothing changed. Otherwise it writes through the state helpers and notifies. For most settings the notification is OnChanged, which calls Column.OnColumnChanged() right away. ShowInFilterControl is the exception: it casts Column.Grid to IWebColumnsOwner and calls OnColumnCollectionChanged, but only when the column has a grid at the moment of the set. There is no way to put that notification off.

Assign makes the cost plain. It copies all twelve settings through their setters in a fixed order. Take a source whose AllowGroup is False, AllowSort is True and FilterMode is DisplayText, on a target that has defaults, with ShowInFilterControl False on the source and the target attached to a grid. Today OnColumnChanged runs three times: after AllowGroup, after AllowSort and after FilterMode. Then OnColumnCollectionChanged runs once. Each column notification probably leads to layout or state work in the grid, and all but the last is wasted. The column's own Assign calls Settings.Assign(column.Settings), so this cost is paid on every column copy.

The fix I want is an update batch owned by the settings object. BeginUpdate raises a nesting counter. While the counter is above zero, notifications are only recorded as pending. The outermost EndUpdate raises whatever is pending, once each. The column notification goes first and the grid's column collection notification goes after it. That matches the order Assign produces today, where ShowInFilterControl is copied last. CancelUpdate closes a level like EndUpdate, but when it closes the outermost one it throws the pending flags away. That covers callers that restore settings and then refresh the grid themselves. A read-only IsUpdateLocked tells callers and subclasses whether a batch is open. I mark it Browsable(false), because the class uses ExpandableObjectConverter and would otherwise show it in the property grid.

I also looked at a lighter option: give Assign a private flag and let OnChanged skip notifications while it is set. That fixes Assign only. Code elsewhere that sets AllowSort, AllowGroup and SortMode one after another would still cause three refreshes, and there is no reason for that limit. A public counter costs a few more lines and serves both needs.

I could also store a snapshot of the old values at BeginUpdate and skip the notification in EndUpdate if nothing ended up different. I am not doing that. It would mean reading all twelve settings twice, and it would tie the batching code to the list of settings, which every new setting would then have to update. Instead, a setting that changes and is then set back inside a batch still counts as a change. If AllowSort goes from Default to True and back to Default inside one batch, EndUpdate still calls OnColumnChanged once. That is one harmless extra refresh in an unusual case, and it is never a missed one.

The ShowInFilterControl path needs the most care. I move its notification into a protected helper, OnFilterControlChanged, that sits beside OnChanged. The helper keeps the current rule: with no grid, nothing is recorded and nothing is raised. With a grid, it either notifies now or marks the collection notification as pending. At EndUpdate I check Column.Grid again before raising it. So inside a batch, the grid notified is the one current when the batch ends, not when the value was set. If the column is detached between the set and EndUpdate, nothing is raised. If a grid is attached after a set that happened with no grid, nothing is raised either, which is what happens today. The setter's comment says the notified grid is the one current at the time of the set. That is now true only outside a batch, so I reword it. The class header comment also says each setter notifies right after storing, so it needs a sentence on batching too.

OnChanged keeps its name, its protection level and its meaning for every setter that calls it. Only its body changes: when a batch is open, it sets columnChangePending and returns. Apart from ShowInFilterControl, whose setter now calls OnFilterControlChanged, the setters themselves do not change. They still compare, store and call the same notification path. Stored values and the state keys they live under stay exactly as they are, so saved state is not affected.

In EndUpdate I copy both pending flags into locals and clear them before raising anything. If OnColumnChanged throws, or causes another settings change, the object is not left with stale flags. A nested change made from inside the handler is then raised right away, because the counter is already back at zero. EndUpdate and CancelUpdate both return at once when the counter is zero. An unmatched call then does nothing rather than pushing the counter negative and leaving the object stuck in a locked state.

Assign opens a batch after its null check, so a null source still returns with no side effects and the counter is never touched. The copying runs inside try with EndUpdate in finally. If a setter throws part way through, the settings already copied are still announced, which keeps the column and the grid in line with the stored values. If Assign runs inside a batch a caller has already opened, its EndUpdate only lowers the counter, and the notifications wait for the outer batch. That is the point of nesting. Copying from an identical source changes nothing, sets no flag, and so notifies nothing, as it does today.

With the batch in place, the example above gives one OnColumnChanged followed by one OnColumnCollectionChanged, both raised when Assign's EndUpdate runs. The target then reads back the same twelve values as before. A second case: a source that differs only in ShowInFilterControl, copied onto a target with no grid. That raises nothing before or after the change, and the stored value is still updated.

Here is what a caller will notice. Assign now notifies the column at most once instead of once per differing column-level setting. When both notifications happen, they now arrive together at the end of the copy rather than spread through it. BeginUpdate, EndUpdate, CancelUpdate and IsUpdateLocked are new public members. Outside a batch, every single setter behaves exactly as it does today.

Tests should check several things. Assign with three differing column-level settings calls OnColumnChanged once. A differing ShowInFilterControl on an attached column calls OnColumnCollectionChanged once, after the column notification. Assign with a null or identical source raises nothing. Nested BeginUpdate calls raise only at the outermost EndUpdate. CancelUpdate drops pending notifications but keeps the stored values. An extra EndUpdate with no open batch does nothing. A column detached from its grid inside a batch does not notify the old grid at EndUpdate.

@@ -5,7 +5,9 @@
  * DefaultValue attributes. Each setter returns early when the value is unchanged, stores the new
  * value, and then notifies the owner. Most notify the column through OnChanged.
  * ShowInFilterControl instead notifies the grid's column collection, and only when the column is
- * attached to a grid. Assign copies every setting from another instance through these setters.
+ * attached to a grid. Between BeginUpdate and EndUpdate these notifications are held back and
+ * raised at most once each when the outermost EndUpdate runs; CancelUpdate drops them. Assign
+ * copies every setting from another instance through these setters inside one such batch.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -22,17 +24,80 @@
 		/// dereference it.
 		/// </summary>
 		GridViewDataColumn column;
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls. While it is above zero, notifications are recorded
+		/// in the pending flags instead of being raised.
+		/// </summary>
+		int updateCount;
+		bool columnChangePending;
+		bool collectionChangePending;
 		public GridViewDataColumnSettings(GridViewDataColumn column) : base() {
 			this.column = column;
 		}
 		protected GridViewDataColumn Column { get { return column; } }
 		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate or CancelUpdate.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdateLocked { get { return updateCount > 0; } }
+		/// <summary>
 		/// Forwards a stored change to the owning column. Setters call this only after the new
-		/// value has been written.
+		/// value has been written. Inside an update batch the change is only recorded.
 		/// </summary>
 		protected void OnChanged() {
+			if(IsUpdateLocked) {
+				columnChangePending = true;
+				return;
+			}
 			Column.OnColumnChanged();
         }
+		/// <summary>
+		/// Forwards a Filter Control visibility change to the grid's column collection. Nothing is
+		/// recorded or raised while the column has no grid. Inside an update batch the change is
+		/// only recorded, and the grid notified is the one current when the batch ends.
+		/// </summary>
+		protected void OnFilterControlChanged() {
+			if(Column.Grid == null) return;
+			if(IsUpdateLocked) {
+				collectionChangePending = true;
+				return;
+			}
+			((IWebColumnsOwner)Column.Grid).OnColumnCollectionChanged();
+		}
+		/// <summary>
+		/// Opens an update batch. Calls may be nested; each must be closed by EndUpdate or
+		/// CancelUpdate.
+		/// </summary>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+		/// <summary>
+		/// Closes an update batch. When the outermost batch closes, the column is notified once if
+		/// any of its settings changed, and then the grid's column collection once if
+		/// ShowInFilterControl changed and the column still belongs to a grid.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateCount == 0) return;
+			if(--updateCount > 0) return;
+			bool raiseColumnChanged = columnChangePending;
+			bool raiseCollectionChanged = collectionChangePending;
+			columnChangePending = false;
+			collectionChangePending = false;
+			if(raiseColumnChanged)
+				Column.OnColumnChanged();
+			if(raiseCollectionChanged && Column.Grid != null)
+				((IWebColumnsOwner)Column.Grid).OnColumnCollectionChanged();
+		}
+		/// <summary>
+		/// Closes an update batch like EndUpdate, but when the outermost batch closes the recorded
+		/// notifications are discarded. Stored values are kept.
+		/// </summary>
+		public void CancelUpdate() {
+			if(updateCount == 0) return;
+			if(--updateCount > 0) return;
+			columnChangePending = false;
+			collectionChangePending = false;
+		}
 		[NotifyParentProperty(true), Description("Gets or sets whether end-users can drag the column's header."), 
 		DefaultValue(DefaultBoolean.Default)]
 		public DefaultBoolean AllowDragDrop {
@@ -122,9 +187,8 @@
 					return;
 				SetIntProperty("ShowInFilterControl", (int)DefaultBoolean.Default, (int)value);
 				// When the column has no grid, the new value is stored without any notification.
-				// The grid notified here is the one current at the time of the set.
-				if(Column.Grid != null)
-					((IWebColumnsOwner)Column.Grid).OnColumnCollectionChanged();
+				// Outside an update batch the grid notified is the one current at the time of the set.
+				OnFilterControlChanged();
 			}
 		}
 		[DefaultValue(AutoFilterCondition.Default), NotifyParentProperty(true), Description("Gets or sets the type of the comparison operator used to create filter conditions for the current column.")]
@@ -155,24 +219,33 @@
 			}
 		}
 		/// <summary>
-		/// Copies every setting through its setter, so each one that differs raises its own
-		/// notification. ShowInFilterControl, set last, notifies the grid rather than the column.
+		/// Copies every setting through its setter inside one update batch. The column is notified
+		/// at most once, when any of its settings differs, and the grid's column collection at most
+		/// once after that, when ShowInFilterControl differs and the column belongs to a grid. If an
+		/// outer batch is open, both notifications are left to it.
 		/// </summary>
 		public virtual void Assign(GridViewDataColumnSettings source) {
 			// A null source leaves every setting unchanged instead of throwing.
 			if(source == null) return;
-			this.AllowDragDrop = source.AllowDragDrop;
-			this.AllowGroup = source.AllowGroup;
-			this.AllowSort = source.AllowSort;
-			this.AllowAutoFilter = source.AllowAutoFilter;
-			this.AllowHeaderFilter = source.AllowHeaderFilter;
-			this.AutoFilterCondition = source.AutoFilterCondition;
-			this.AllowAutoFilterTextInputTimer = source.AllowAutoFilterTextInputTimer;
-			this.FilterMode = source.FilterMode;
-			this.SortMode = source.SortMode;
-			this.GroupInterval = source.GroupInterval;
-			this.ShowFilterRowMenu = source.ShowFilterRowMenu;
-			this.ShowInFilterControl = source.ShowInFilterControl;
+			BeginUpdate();
+			try {
+				this.AllowDragDrop = source.AllowDragDrop;
+				this.AllowGroup = source.AllowGroup;
+				this.AllowSort = source.AllowSort;
+				this.AllowAutoFilter = source.AllowAutoFilter;
+				this.AllowHeaderFilter = source.AllowHeaderFilter;
+				this.AutoFilterCondition = source.AutoFilterCondition;
+				this.AllowAutoFilterTextInputTimer = source.AllowAutoFilterTextInputTimer;
+				this.FilterMode = source.FilterMode;
+				this.SortMode = source.SortMode;
+				this.GroupInterval = source.GroupInterval;
+				this.ShowFilterRowMenu = source.ShowFilterRowMenu;
+				this.ShowInFilterControl = source.ShowInFilterControl;
+			}
+			finally {
+				// Raises the notifications recorded so far, even if a setter threw part way.
+				EndUpdate();
+			}
 		}
 	}
 }
